Each server-list entry measures its ping exactly once, when the entry is filled in. It only ever tries the first address in the host data. If that address does not answer within 2 seconds, the label stays blank for as long as the entry is on screen, even when another listed address (for example the private one on a LAN) would answer. A blank label can't be told apart from a measurement still in progress.

The ping column should:
- try every listed address in turn until one answers,
- show a clear "--" when none answers,
- keep re-measuring every few seconds while the entry exists.

Today SetData clears pingText and starts one GetLatency coroutine. GetLatency builds a single address by concatenating entries of myHostData.ip until the string is no longer empty, so it always lands on the first non-empty entry. It creates one Ping, waits until it is done or until Time.time has moved 2 seconds past the start, and writes ping.time plus "ms" only if isDone is true. It then calls DestroyPing and ends. Nothing ever starts it again for that slot.

That leaves three gaps. First, the host data can list several addresses, as the existing comment says (public and private). Only the first one is ever tried. If the public address does not answer ICMP from this client but the private one would, the player sees nothing. Second, on timeout the label stays blank with no hint of failure. Blank is also exactly what the label shows while the measurement is running. Third, a ping is a snapshot. The server list can stay open for a long time and the value goes stale, while Update already refreshes the player count every frame. Apart from the room name, the ping column is the only part of the entry that never updates.

There is also a subtle case in the current success check. Unity's Ping probably reports a negative time when the request completes without a reply. The present code only checks isDone, so it could print something like "-1ms". I treat a result as an answer only when isDone is true and ping.time is zero or more.

My plan is to split the work in two. GetLatency becomes a single measurement pass. It walks the whole ip array, skips null or empty entries with string.IsNullOrEmpty, and gives each address up to PingTimeout seconds. On the first address that answers, it writes the time and stops with yield break. Every Ping it creates is destroyed whether it answered or not, unless the pass is stopped while it is still waiting. If the loop finishes without an answer, the label gets "--". A new RefreshLatency coroutine runs GetLatency through a nested StartCoroutine and then waits PingInterval seconds. It repeats while myHostData is set. Both durations become named constants next to the public fields. That way the 2 second limit the header comment and the old inline comment talk about lives in one place, and the interval sits beside it.

I considered keeping one coroutine with an outer while loop around the old body. Separating the single pass from the repetition reads better, though. It also lets the early exit use yield break without ending the refresh loop. Another option is to ping all addresses at once and take the fastest. That would create several Ping objects per slot per cycle across a possibly long list, and the ordering in the host data already expresses a preference. Trying them in order keeps the number of outstanding pings per slot at one.

Restarting matters because SetData is called from the host selection screen on freshly instantiated slots, and a slot could be given new data again. With a repeating loop, a second SetData call would otherwise leave the old loop running next to a new one, both writing pingText. So SetData calls StopAllCoroutines before starting RefreshLatency. This class starts no other coroutines, so stopping all of them only cancels the ping work, and that includes the nested GetLatency pass. SetData assigns myHostData before this point, but no coroutine runs in between within that frame, so no pass reads half-updated data. When the slot is destroyed, Unity stops its coroutines, so the loop does not outlive the entry. On refresh passes the label keeps the previous value until a new answer or "--" replaces it, so it does not flicker to blank every few seconds. Only the very first pass starts from the blank SetData sets.

Consider a host whose ip array holds a public entry first and a private entry second, where only the private one answers, in 12 ms. Under the present lines the public entry is pinged. After 2 seconds isDone is still false and the label stays empty for good. Under the new lines the public entry gets its 2 seconds and is destroyed. Then the private entry is pinged and the label shows "12ms", and this is re-checked every 5 seconds after each pass. A host whose array is empty, or holds only empty strings, currently gets a Ping on an empty string. Now it skips straight to "--" without creating any Ping.

Both waits use scaled time, Time.time and WaitForSeconds. If the time scale is zero on this screen, neither the timeout nor the interval advances. That is already true of the existing timeout, so I keep the same clock rather than mixing in unscaled time. JoinHost, the room-name formatting and the player-count refresh in Update stay untouched. The file header comment no longer matches once pinging repeats and tries several addresses, so it gets updated. The old inline comments about the first address and the blank label get replaced as well.

A test should pin down a few behaviours. With one unreachable address followed by a reachable one, the label ends up showing the reachable one's time. With no answering address, the label reads "--" rather than staying blank. Calling SetData twice leaves only one refresh loop writing the label. Every Ping created is destroyed, including those that timed out. After the interval the value is measured again.

@@ -1,6 +1,8 @@
 /*
  * Shows one server-list entry: the room name, the player count and the ping, with a join action.
- * SetData stores the host data, fills the labels and starts a ping that waits up to 2 seconds.
+ * SetData stores the host data, fills the labels and starts measuring the ping. Each listed address
+ * is tried in turn for up to 2 seconds, and the measurement repeats every few seconds while the
+ * slot exists.
  * Update refreshes the count every frame. JoinHost refuses full rooms and otherwise connects.
  */
 using System.Collections;
@@ -12,6 +14,10 @@
     public UILabel slotInfo;
     public UILabel pingText;
     public HostData myHostData;
+
+    // Longest wait for one address to answer, and the pause between two measurements.
+    private const float PingTimeout = 2f;
+    private const float PingInterval = 5f;
 
     void Update()
     {
@@ -43,33 +49,53 @@
         
         slotInfo.text = data.connectedPlayers.ToString("D2") + "/" + data.playerLimit.ToString("D2");
         pingText.text = string.Empty;
-        StartCoroutine(GetLatency());
+        // A slot that gets new data must not keep measuring the old host.
+        StopAllCoroutines();
+        StartCoroutine(RefreshLatency());
+    }
+
+    private IEnumerator RefreshLatency()
+    {
+        while (myHostData != null)
+        {
+            yield return StartCoroutine(GetLatency());
+            yield return new WaitForSeconds(PingInterval);
+        }
     }
 
     private IEnumerator GetLatency()
     {
-        string ip = string.Empty;
-        // The host data can list several addresses, e.g. public and private; the first one is
-        // pinged.
-        for (int i = 0; i < myHostData.ip.Length && ip.Length == 0; i++)
+        // The host data can list several addresses, e.g. public and private. They are tried in
+        // order and the first one that answers gives the shown ping.
+        for (int i = 0; i < myHostData.ip.Length; i++)
         {
-            // Stops at the first entry that is not empty.
-            ip += myHostData.ip[i];
-        }
-        Ping ping = new Ping(ip);
+            string ip = myHostData.ip[i];
+            if (string.IsNullOrEmpty(ip))
+            {
+                continue;
+            }
+            Ping ping = new Ping(ip);
 
-        float startTime = Time.time;
-        while (!ping.isDone && Time.time - startTime < 2f)
-        {
-            yield return null;
+            float startTime = Time.time;
+            while (!ping.isDone && Time.time - startTime < PingTimeout)
+            {
+                yield return null;
+            }
+
+            bool answered = ping.isDone && ping.time >= 0;
+            if (answered)
+            {
+                pingText.text = ping.time + "ms";
+            }
+            ping.DestroyPing();
+            if (answered)
+            {
+                yield break;
+            }
         }
 
-        // If the ping takes longer than 2 seconds, the label stays blank.
-        if (ping.isDone)
-        {
-            pingText.text = ping.time + "ms";
-        }
-        ping.DestroyPing();
+        // No address answered within the limit.
+        pingText.text = "--";
     }
 
     public void JoinHost()
